The preferences class spells out the XML root name and every element name twice: once where the file is read and again where it is written. The header comment even warns that the two methods must keep those names matching by hand. One typo on either side would quietly stop a preference from coming back after a restart. I want each name, and the order in which the four database lists are handled, stated in one place so that loading and saving cannot drift apart. The file on disk must stay exactly as it is today.

Today the constructor and Save each carry their own copy of the same vocabulary. The constructor looks up "Syteto.SqlScriptor.User.Preferences" and then calls Load on DBModule, DBServer, DBName and DBLogin, each with its own literal element name. It then reads "CheckForUpdates". Save writes a start element with the same root literal, calls Save on the four lists with the same four literals, and writes "CheckForUpdates". That is six names in two places. The header comment admits the risk outright by telling the reader to keep the two methods matching. Nothing in the code enforces it.

The failure mode is quiet, which is why it is worth fixing. If someone renamed "DBServer" in Save but not in the constructor, Save would happily write the new element. The next start would read the old name, find nothing, and leave DBServer empty. No exception, no log, just a server list that never persists. The round-trip test would catch it, but only for the members it asserts.

I want two things. The first is named constants for the root and for the update flag element. The second is a single private method that pairs each list with its element name, in order, and hands each pair to a caller-supplied action. Both the constructor and Save then go through that method: one passes a lambda that calls Load on the root node, the other passes a lambda that calls Save on the writer. Action comes from System, which the file already imports, so no new using is needed. The lambdas only read xmlNode and xmlWriter, and capturing the using-variable for reading is allowed.

I considered an array of name/list pairs instead. It would need System.Collections.Generic or a tuple type. It would also have to be built after the constructor creates the lists, because the properties are null until then, which makes a field initializer awkward. The method form reads the properties at call time, so it always sees the lists the constructor has just created. A constant for each list name would remove the literal duplication but not the duplicated sequence of four calls, and the order of those calls also matters to the file layout. The method removes both.

Order is the main edge case. Save writes elements in the order the lists are visited, so the method must visit DBModule, DBServer, DBName, DBLogin, in that order, and CheckForUpdates must still be written after them. I keep the flag outside the list helper because it is a plain bool written with WriteElementString, not a ListWithSelection. Loading does not depend on order, since each list selects its own element by name under the root. Still, using the same sequence for both keeps them symmetric.

Nothing a caller sees changes. The properties, their private setters, CheckForUpdates and Save keep their signatures. The constructor still creates the four lists before touching the file. The xmlNode null check and the case-insensitive comparison for the flag stay as they are. For example, if a file has the root, a DBServer element holding srv1 and srv2, and CheckForUpdates set to "True", the old constructor gives DBServer items srv1, srv2 and CheckForUpdates true. The new one gives the same, because it asks for the same root and element names. Saving after setting DBName's selection to "db" writes the root, then DBModule, DBServer, DBName, DBLogin, then CheckForUpdates "true", the same sequence and names Save produces now.

The header comment's last sentence becomes false once the names live in one place, so I rewrite it. The new sentence says the names and list order are defined once so loading and saving stay in step. That is the only comment affected. The comments about the roaming folder, the resolver and the delete failure still describe the code accurately.

The existing round-trip test already covers most of this: it saves, constructs a fresh instance and checks DBServer items, the DBName selection, a null DBLogin selection and the flag. I would add a check that a saved file's root and child element names, in order, are exactly the ones written today. That pins the stored format, so a later change to the helper's order or a renamed constant shows up as a failing test rather than lost preferences.

@@ -2,7 +2,8 @@
  * Keeps the user's remembered database choices and the update-check flag in an XML file under the
  * roaming application data folder. The constructor creates the four ListWithSelection lists. If
  * the file exists, each list reads its own element from under the root. Save writes the same root
- * and element names back, so the two methods must keep those names matching.
+ * and element names back. All names, and the order of the lists, are defined once below so that
+ * loading and saving cannot drift apart.
  */
 using Syteto.SqlScriptor.DataModel;
 using System;
@@ -13,7 +14,21 @@
 {
     public class UserPreferences
     {
+        private const string RootElementName = "Syteto.SqlScriptor.User.Preferences";
+
+        private const string CheckForUpdatesElementName = "CheckForUpdates";
+
         private string fileName;
+
+        // Visits each remembered list together with its element name, always in the same order,
+        // so that Load and Save agree on names and Save keeps the element order of the file.
+        private void ForEachList(Action<ListWithSelection, string> action)
+        {
+            action(DBModule, "DBModule");
+            action(DBServer, "DBServer");
+            action(DBName, "DBName");
+            action(DBLogin, "DBLogin");
+        }
 
         public ListWithSelection DBModule
         {
@@ -64,14 +79,11 @@
                 // fetched. A malformed file still makes Load, and so the constructor, throw.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(fileName);
-                XmlNode xmlNode = xmlDocument.SelectSingleNode("Syteto.SqlScriptor.User.Preferences");
+                XmlNode xmlNode = xmlDocument.SelectSingleNode(RootElementName);
                 if (xmlNode != null)
                 {
-                    DBModule.Load(xmlNode, "DBModule");
-                    DBServer.Load(xmlNode, "DBServer");
-                    DBName.Load(xmlNode, "DBName");
-                    DBLogin.Load(xmlNode, "DBLogin");
-                    XmlNodeList xmlNodeList = xmlNode.SelectNodes("CheckForUpdates");
+                    ForEachList((list, elementName) => list.Load(xmlNode, elementName));
+                    XmlNodeList xmlNodeList = xmlNode.SelectNodes(CheckForUpdatesElementName);
                     if (xmlNodeList != null && xmlNodeList.Count > 0)
                     {
                         // The comparison ignores case, so "True" counts; any other text, or no
@@ -100,12 +112,9 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(fileName))
             {
                 xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("Syteto.SqlScriptor.User.Preferences");
-                DBModule.Save(xmlWriter, "DBModule");
-                DBServer.Save(xmlWriter, "DBServer");
-                DBName.Save(xmlWriter, "DBName");
-                DBLogin.Save(xmlWriter, "DBLogin");
-                xmlWriter.WriteElementString("CheckForUpdates", CheckForUpdates ? "true" : "false");
+                xmlWriter.WriteStartElement(RootElementName);
+                ForEachList((list, elementName) => list.Save(xmlWriter, elementName));
+                xmlWriter.WriteElementString(CheckForUpdatesElementName, CheckForUpdates ? "true" : "false");
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
             }
